Calling SwitchPicker on the same picker more than once stacks up its items. Both the default branch and the stored-settings branch append to whatever the picker already holds. A page that re-applies its settings, for example after a new set of values is loaded, ends up with every choice listed twice or more. A picker should show exactly the items of the latest call, however often it is switched. If the user already picked a value that is still offered, that choice should stay selected rather than silently jump elsewhere.

Today SwitchPicker has two ways to fill a picker. When loadDefault is true, it loops over defaultvals and calls picker.Items.Add for each entry. Otherwise it looks up the picker's AutomationId in the shared map. If Visible is 1, it splits the stored Label on semicolons and adds each piece. Neither branch clears the list first, and the comments in both places say so openly. The header comment promises per-control text settings, yet for pickers the result depends on how many times the method has run.

This matters because the settings map is process-wide and meant to be replaced. Assigning SelectedValues swaps the whole dictionary, and the views decide between defaults and stored values through UIOps.LoadDefault. Pages build their pickers this way: the main view passes lists such as cList and fList for company size and function. Once a page wants to switch a picker again, for instance after fresh values arrive or after falling back to defaults, the items pile up. Labels and entries don't have this problem because they assign Text, which replaces. Pickers are the odd one out.

A concrete case: stored Label is "Yes;No" and Visible is 1. The first call leaves Items as Yes, No. A second call leaves Yes, No, Yes, No. A third call gives six entries. The default branch does the same: each call with a three-entry cList adds three more. With the new lines, every call ends with exactly the entries of that call. "Yes;No" gives Yes, No no matter how often it runs.

Just calling picker.Items.Clear() at the top of each branch would fix the duplicates but add a new problem. Appending left SelectedIndex alone, so a value the user had already chosen survived a re-apply, even if by accident. Clearing drops that selection. Suppose the user picked No, at index 1 of Yes, No. The stored order then changes to "No;Yes". Clearing alone leaves nothing selected, or leaves an index pointing at a different text. Neither is what a user expects when they only changed the wording source. So replacing the items has to remember the selected text, not the selected index.

I put the whole replace in one private helper, ReplacePickerItems, that both branches call. It reads the currently selected text if SelectedIndex is inside the bounds of Items, clears the list, and adds the new entries in order. It then sets SelectedIndex to the position of the remembered text, found with Items.IndexOf. If nothing was selected before, it sets SelectedIndex to -1 so the outcome doesn't depend on how the control reacts to Clear. IndexOf already returns -1 when the text is gone, so "still offered" and "no longer offered" need no separate branch.

For the example above: before the re-apply, Items is Yes, No and SelectedIndex is 1. Re-applying "No;Yes" under the present lines gives Yes, No, No, Yes with SelectedIndex still 1. The list is doubled, though the selected text happens to still be No. Under the new lines, Items becomes No, Yes and SelectedIndex becomes 0, so the user still sees No selected. Re-applying "Maybe;Never" instead leaves SelectedIndex at -1 because No is no longer there.

Matching by text rather than by position is deliberate. The semicolon list is the only thing the map stores for a picker. There is no separate key per item, so text is the only identity an item has. The catch is duplicate texts. If the new list holds the same text twice, IndexOf picks the first one. That is an acceptable reading, since two identical entries are indistinguishable to the user anyway.

The visible branch keeps its shape. Before, picker.IsVisible = true sat inside the foreach. That was odd but always took effect, because Split returns at least one element even for an empty string. I move it after the helper call so it is set once. The result is the same: Visible of 1 shows the picker, any other number hides it, and the hidden path does not touch the items, exactly as before. Splitting stays plain Split(';'), so "Yes;No;" still yields a trailing empty item as it does today. Trimming or filtering segments would change what stored data produces, and that is not what this is about.

Some edge cases stay as they are. A missing AutomationId in the map still throws KeyNotFoundException from the indexer, since the lookup line is untouched. A null defaultvals still throws NullReferenceException from the foreach. The difference is that the picker has been cleared by then, whereas before nothing had changed yet. That is an error path that callers don't use, and I don't think it is worth copying the input first just to keep the old picker contents on a crash.

Setting SelectedIndex can raise the picker's SelectedIndexChanged event. Views that attach handlers may see one extra notification during a re-apply. Clearing the items would very likely trigger such a change anyway, and on a first call on a fresh picker SelectedIndex goes from -1 to -1. I expect no behaviour change for the initial build of a page. That is probably worth checking against the view code that reacts to selection, though it is likely only read on submit.

Comments have to follow. The two comments inside SwitchPicker that say items are appended become false, so I rewrite them to say the items are replaced. The file header gets one more sentence noting that pickers are filled idempotently, since it is the place a caller reads to learn how the Switch methods behave. The helper carries its own summary describing the selection rule.

The public surface stays unchanged. The signatures of SwitchLabel, SwitchEntry and SwitchPicker, the LoadDefault and SelectedValues properties, and the map semantics are all as before. Every existing call still compiles. A page that calls SwitchPicker once on a fresh picker gets the same items, in the same order, with the same visibility as today.

A test should build a Picker, switch it twice with the same default list, and assert that Items.Count equals the list length. It should do the same through the stored path with a map entry like "Yes;No" and Visible 1, checking for two items after repeated calls. Another case should select "No" and re-apply "No;Yes", expecting SelectedIndex 0. Re-applying "Maybe;Never" should give -1. Finally, with Visible 0, the picker should be hidden and its existing items left alone.

@@ -4,7 +4,8 @@
  * fill SelectedValues first, then call a Switch method for each control. When the loadDefault
  * argument is true, the dictionary is bypassed and the supplied default text or items are used
  * instead. The LoadDefault property is only stored here; the Switch methods read their own
- * argument.
+ * argument. Pickers get their items replaced on every switch, so a control can be switched again
+ * without collecting duplicates, and a selected item that is still offered stays selected.
  */
 using System;
 using System.Collections.Generic;
@@ -91,24 +92,18 @@
         {
             if (loadDefault)
             {
-                // Items are appended, not replaced, so each repeated call adds the defaults again.
-                foreach (String i in defaultvals)
-                {
-                    picker.Items.Add(i);
-                }
+                // Items are replaced, not appended, so repeated calls leave exactly the defaults.
+                ReplacePickerItems(picker, defaultvals);
             }
             else
             {
                 UIValues value = _selectedVals[picker.AutomationId];
                 if (value.Visible == 1)
                 {
-                    // Label holds the picker items separated by semicolons, so "Yes;No" adds two
-                    // items. They are appended to any items already present.
-                    foreach (String i in value.Label.Split(';'))
-                    {
-                        picker.Items.Add(i);
-                        picker.IsVisible = true;
-                    }
+                    // Label holds the picker items separated by semicolons, so "Yes;No" gives two
+                    // items. They replace any items already present.
+                    ReplacePickerItems(picker, value.Label.Split(';'));
+                    picker.IsVisible = true;
                 }
                 else
                 {
@@ -116,5 +111,32 @@
                 }
             }
         }
+        /// <summary>
+        /// Replaces the picker's items with the given ones, in order. If an item was selected
+        /// before and the same text is among the new items, it stays selected (the first match
+        /// wins when a text repeats); otherwise nothing is selected.
+        /// </summary>
+        private static void ReplacePickerItems(Picker picker, IEnumerable<String> items)
+        {
+            String selected = null;
+            int oldIndex = picker.SelectedIndex;
+            if (oldIndex >= 0 && oldIndex < picker.Items.Count)
+            {
+                selected = picker.Items[oldIndex];
+            }
+            picker.Items.Clear();
+            foreach (String i in items)
+            {
+                picker.Items.Add(i);
+            }
+            if (selected != null)
+            {
+                picker.SelectedIndex = picker.Items.IndexOf(selected);
+            }
+            else
+            {
+                picker.SelectedIndex = -1;
+            }
+        }
     }
 }
